The book feature's grid helpers are harder to follow than their job warrants. The column-major cell arithmetic is repeated in several loops, and expanding a column first copies its symbols and then overwrites the same cells in a second pass. Scoring a pay line buries the search for matching cells inside the loop that fills in the result. Please simplify this so the layout rule lives in one place and each step reads on its own. Expanded grids, feature column counts and returned win lines must stay exactly as they are, and callers must not need changes.

The layout rule is simple: a grid is a flat list, column by column, so a cell's index is the column times the row count plus the row. The present code spells that out three times, once in GetWinLines as j * size.y + y and twice in CreatePrototype as x * size.y + y. The variable names differ between the two methods, which makes it less obvious that they are the same formula. If one copy ever drifts, for instance by multiplying by size.x, square grids still work and others read the wrong cells or run past the end of the list.

CreatePrototype has a second awkwardness. For each column it appends the source symbols to newPrototype and sets hasFeatured along the way, then, if the feature symbol turned up, walks the column again and overwrites every cell it has just appended. A reader has to hold a half-finished column in mind to see what ends up in the list. The real decision is per column: either all its cells become the feature symbol or all keep their source value. That decision can be made before anything is written.

GetWinLines mixes two levels. Its outer loop builds one WinLineVo per line definition, while the inner loop reads the path, computes an index, skips non-matching symbols with a continue and adds the rest to _winningPositions. The line number and symbol type are only assigned after all that. The search for matching cells is a self-contained question with a list as its answer, so I want it to be a private method, leaving the outer loop to fill in the line's fields.

My starting point is a private GetSymbolType that takes the size, a prototype, a column and a row and returns the symbol. I prefer it to a method that only returns an index, because every remaining use of the formula is a read from SymbolTypes. The one place that writes by index today is the overwrite pass, and that pass goes away. Returning the symbol means neither of the reading loops needs an index variable at all.

For the columns I add ColumnContains, which asks whether a column of a prototype holds a given symbol. CreatePrototype calls it on originalPrototype first, then appends size.y cells, each being either featuredSymbolType or the source symbol. Because every column appends exactly size.y entries, in column order, the cells land at the same indices as before without the writing side having to compute them. The count still goes up once per column with the symbol. The existing example about columns 1 and 3 of a 5x3 grid stays accurate where it stands.

I considered keeping one loop that copies and detects together, and replacing only the index arithmetic. That would remove the duplicated formula but keep the overwrite, which is the harder part to read. The cost of my version is that a column without the feature symbol is read twice from the source, whereas today a column with the symbol is written twice. On grids of this kind neither matters, and no extra list is allocated for it.

There is one detail in ColumnContains that I do not want to get wrong. Stopping at the first match looks natural, but today every source cell of every column is read. If a source list were too short for the given size and the feature symbol sat in the incomplete last column, an early return would let that grid through and fill in the missing cells. So the method reads all rows and returns a flag at the end, and a short list still fails with the same kind of index exception. A brief comment explains why, since otherwise somebody would tidy it into an early return.

To check the expansion, I take a grid of 2 columns and 3 rows with symbols 1, 7, 2, 3, 4, 5 and feature symbol 7. Under the present lines column 0 is appended as 1, 7, 2 and then overwritten to 7, 7, 7, column 1 is copied as 3, 4, 5, and the method returns 1. Under the new lines ColumnContains is true for column 0, so 7 is appended three times, and false for column 1, so 3, 4, 5 follow. The list is 7, 7, 7, 3, 4, 5 and the return value is 1 both ways.

For a pay line over that expanded grid, take the path 1, 0. The present loop reads index 1, finds 7 and adds position (0, 1); it then reads index 3, finds 3 and skips it. FindSymbolPositions visits the same two cells in the same order and returns a list with only (0, 1). With no match at all it returns an empty list rather than null, just as _winningPositions is an empty list today, so WinCounter.CountLineMultiplier should receive equivalent input. The note that matches need not be adjacent moves along with the search, because that is where the question arises.

Passing the same prototype as source and target does not work today for a non-empty grid, since SymbolTypes is cleared before it is read, and it still does not work afterwards. I leave that alone, as it is a separate question. The public signatures also stay put. BooksFeatureGame uses the count from CreatePrototype and then hands the resulting prototype to GetWinLines, so cell order and the return value are the parts of the contract that matter most here. All three new methods are private.

The opening comment already states the layout rule, so I extend it to say that GetSymbolType is the one place that works it out. That gives the next person who needs a cell an obvious thing to call. IsStartingPrototype reads a parameter and does no grid arithmetic, so its comparison with minOccurance stays untouched.

Tests should pin down behaviour through the public methods. For CreatePrototype I would use a non-square grid, so that swapped dimensions show up, with cases for no feature column, several, and a column that already holds the symbol in every row, checking both the list and the count. A source list that ends midway through a column containing the symbol should still throw. For GetWinLines, a path matching in columns 1 and 3 only should yield those two positions in that order, given a pay table that pays for them.

@@ -3,7 +3,7 @@
  * symbol into a full column of it, GetWinLines then scores each pay line of that expanded grid for
  * the feature symbol alone, and IsStartingPrototype tests whether a prototype triggers the
  * feature. Grids are flat lists in column-major order, so cell (column, row) sits at column * rows
- * + row.
+ * + row; GetSymbolType is the one place that works this out.
  */
 using System.Collections.Generic;
 using Assets.Main.src.game.common;
@@ -21,25 +21,7 @@
 			for (int i = 0; i < linesList.Count; ++i)
 			{
 				WinLineVo line = new WinLineVo();
-				line._winningPositions = new List<Vector2Int>();
-
-				for (int j = 0; j < size.x; ++j)
-				{
-					int y = linesList[i].Path[j];
-
-					int index = j * size.y + y;
-
-					int symbolType = prototype.SymbolTypes[index];
-
-					// Matching positions need not be adjacent; the pay table decides whether the
-					// collected positions pay.
-					if (symbolType != featuredSymbol)
-					{
-						continue;
-					}
-
-					line._winningPositions.Add(new Vector2Int(j, y));
-				}
+				line._winningPositions = FindSymbolPositions(size, prototype, linesList[i], featuredSymbol);
 
 				line._lineNumber = i;
 				line._symbolType = featuredSymbol;
@@ -56,6 +38,24 @@
 
 				winLines.Add(line);
 			}
+		}
+
+		// Returns the cells of the pay line that hold the symbol, in column order. They need not be
+		// adjacent; the pay table decides whether the collected positions pay.
+		private static List<Vector2Int> FindSymbolPositions(Vector2IntSer size, WinPrototypeVo prototype, LineDefinitionVo lineDefinition, int symbolType)
+		{
+			List<Vector2Int> positions = new List<Vector2Int>();
+			for (int x = 0; x < size.x; ++x)
+			{
+				int y = lineDefinition.Path[x];
+
+				if (GetSymbolType(size, prototype, x, y) == symbolType)
+				{
+					positions.Add(new Vector2Int(x, y));
+				}
+			}
+
+			return positions;
 		}
 
 		/// <summary>
@@ -76,36 +76,36 @@
 			newPrototype.SymbolTypes.Clear();
 			for (int x = 0; x < size.x; ++x)
 			{
-				bool hasFeatured = false;
+				bool hasFeatured = ColumnContains(size, originalPrototype, x, featuredSymbolType);
 
 				for (int y = 0; y < size.y; ++y)
 				{
-					int index = x * size.y + y;
-
-					int symbolType = originalPrototype.SymbolTypes[index];
-					newPrototype.SymbolTypes.Add(symbolType);
-
-					if (featuredSymbolType == symbolType)
-					{
-						hasFeatured = true;
-					}
+					newPrototype.SymbolTypes.Add(hasFeatured ? featuredSymbolType : GetSymbolType(size, originalPrototype, x, y));
 				}
 				// For example, on a 5x3 grid with the symbol in columns 1 and 3, all six cells of
 				// those columns become the symbol and 2 is returned.
 				if (hasFeatured)
 				{
-					for (int y = 0; y < size.y; ++y)
-					{
-						int index = x * size.y + y;
-
-						newPrototype.SymbolTypes[index] = featuredSymbolType;
-					}
-
 					++featuredCount;
 				}
 			}
 
 			return featuredCount;
+		}
+
+		// Reads every row even after a match, so a grid too short for the size always fails here.
+		private static bool ColumnContains(Vector2IntSer size, WinPrototypeVo prototype, int x, int symbolType)
+		{
+			bool found = false;
+			for (int y = 0; y < size.y; ++y)
+			{
+				if (GetSymbolType(size, prototype, x, y) == symbolType)
+				{
+					found = true;
+				}
+			}
+
+			return found;
 		}
 
 		public static bool IsStartingPrototype(WinPrototypeVo winPrototype, int featureSymbol, int minOccurance)
@@ -115,5 +115,11 @@
 			float featureCount = winPrototype.GetParameter(featureSymbol);
 			return featureCount >= minOccurance;
 		}
+
+		// Returns the symbol in column x, row y of the column-major grid.
+		private static int GetSymbolType(Vector2IntSer size, WinPrototypeVo prototype, int x, int y)
+		{
+			return prototype.SymbolTypes[x * size.y + y];
+		}
 	}
 }
